When a collectable flies to the player, the "sideways swing" at the start of the flight uses a fully random direction. It can point straight at or away from the player, so the swing sometimes overshoots or doubles back instead of arcing sideways. The swing should always go sideways relative to the player.

At the start of `Collecting`, `PerpendicularF` is built from two independent `Random.Range(-1f, 1f)` components and normalized. `PerpendicularPoint` is then `transform.position - PerpendicularF * 20`. Despite its name, nothing makes this direction perpendicular to anything. The doc comment promises a quick sideways swing, but the direction can line up with the path to the player. Take a collectable at (0,0,0) with the player at (10,0,0). If the roll gives (-1,0), the swing point is (20,0,0): the object lunges straight past the player and comes back. If it gives (1,0), the point is (-20,0,0): it first runs directly away. Only rolls near the y axis give the arc the comment describes.

I want the direction to be perpendicular to the line from `InitialPos` to the player, with only the side left to chance. In 2D that perpendicular is (-y, x) of the flattened vector toward the player. A coin flip on `Random.value` picks which side. For the example above, the vector toward the player is (10,0,0), the perpendicular normalizes to (0,1,0), and the swing point becomes (0,-20,0) or (0,20,0). That is sideways in every case. I considered rejection-sampling the random vector until it is far enough from the player axis. Computing the perpendicular directly is simpler and deterministic apart from the side.

One edge case needs care. If the collectable already sits on the player, or the vector toward the player is nearly zero, there is no line to be perpendicular to, and normalizing would give a zero vector. Below a tiny squared magnitude I fall back to the existing random direction. I zero the z component before taking the perpendicular, because the swing is planar, like the original vector. The later lerps, the parenting to `PLs[0]` and the trail shrink stay as they are.

The doc comment on `Collecting` has to say that the swing is perpendicular to the line toward the player, on a random side. A test should start `Collecting` with a known player position and check that, after a quarter of `TimeToCollect`, the offset from the start is roughly orthogonal to the direction toward the player.

@@ -23,8 +23,9 @@
     }
 	
     /// <summary>
-    /// The path blends two lerps: a quick sideways swing that reaches a point 20 units away within
-    /// the first quarter of the time, and a quadratic ease toward the player's current position.
+    /// The path blends two lerps: a quick swing, perpendicular to the line toward the player on a
+    /// random side, that reaches a point 20 units away within the first quarter of the time, and a
+    /// quadratic ease toward the player's current position.
     /// Weighting the second by TRatio makes the path end on the player; at TRatio 0.5 the swing is
     /// complete and the ease is a quarter of the way.
     /// </summary>
@@ -33,7 +34,17 @@
         float T = 0;
         float TRatio = 0;
         Vector3 InitialPos = transform.position;
-        Vector3 PerpendicularF = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0).normalized;
+        Vector3 ToPlayer = GameControl.Control.PLs[0].transform.position - InitialPos;
+        ToPlayer.z = 0;
+        Vector3 PerpendicularF;
+        if (ToPlayer.sqrMagnitude > 0.0001f) {
+            PerpendicularF = new Vector3(-ToPlayer.y, ToPlayer.x, 0).normalized;
+            if (Random.value < 0.5f) {
+                PerpendicularF = -PerpendicularF;
+            }
+        } else {
+            PerpendicularF = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0).normalized;
+        }
         Vector3 PerpendicularPoint = transform.position - PerpendicularF * 20;
         while (T < TimeToCollect) {
             TRatio = T / TimeToCollect;
